The photo filter dialog's model knows its two switches only one at a time. The dialog cannot say in words what the filter now does, whether any of it is on, or whether it still matches what the dialog opened with. Turning everything off, or going back to the opening choice, means flipping each switch by hand and remembering where it stood. The model should offer all of this: a short summary in the app's own aircraft wording, both yes/no answers, a clear and a revert. Bound views must stay current, and existing behaviour must not change.

The model takes two booleans in its constructor and copies them straight into `OnlyUsersWithPhotos` and `OnlyAircraftWithPhotos`. From then on those properties are the only record, and the first flip of a switch overwrites what the dialog opened with. Each setter announces its own property and its own switch image and nothing wider. So nothing here describes the filter as one thing.

That matters because a filter is read as a whole. Someone opening the dialog wants to know whether anything is being hidden and how to stop it, or wants to back out of a few flips. The dialog class constructs the model with the two flags, calls the two toggle methods and reads the two booleans back. Without help from the model, it would have to keep its own copies of the opening values and work out the combinations itself.

I want that knowledge in the model, since it already receives the opening values and already words the aircraft row. Two readonly fields, `_initialOnlyAircraftWithPhotos` and `_initialOnlyUsersWithPhotos`, hold the constructor arguments. I assign them ahead of the two properties, so that anything asking about changes while the setters run compares against the right baseline and not against default `false` values.

The two answers are computed, not stored. `HasActiveFilter` is true when either switch is on, and `HasFilterChanges` is true when either switch differs from its opening value. An alternative is a flag set on the first toggle, but that goes wrong as soon as somebody flips a switch twice: the filter is back where it began, yet the flag still claims a change. Comparing with the baseline has no such memory to get out of step.

`FilterSummaryText` covers the four combinations. With only the aircraft switch on, it returns `OnlyAircraftWithPhotosText`, so the summary and the row cannot drift apart. With both on, it builds the sentence from `AircraftPluralText()`, the same call the constructor uses for the row. With only the other switch on it says "Only Pilots With Photos", and with neither it says "No Photo Filter". I keep the title casing of the existing row text. The word "Pilots" should be checked against the label the dialog gives that row, which is probably the same.

Take a model opened with users on and aircraft off, in an app whose plural is "Aircraft". Calling `ToggleOnlyAircraftWithPhotos()` today sets the aircraft flag to true and announces that property and its switch image. Under the new lines the same two announcements come first, followed by three more, and the summary moves from "Only Pilots With Photos" to "Only Pilots And Aircraft With Photos". `HasActiveFilter` stays true and `HasFilterChanges` becomes true. A second toggle brings the old summary back and makes `HasFilterChanges` false again.

The three announcements belong together, so I put them in one private method, `NotifyFilterStateChanged`, which both setters call last. Repeating three lines in each setter would work, but the next derived property would then have to be remembered twice. The early return for an equal value stays ahead of everything, so assigning a value that is already set remains silent. Some announcements will concern a value that has not moved, such as `HasActiveFilter` when the second switch goes on; for a binding that costs one extra read and does no harm.

`ClearFilters` and `RevertFilters` assign through the public properties and leave the backing fields alone. That way the switch images and the new values are announced by the same path as a tap on a switch, and a switch already in the target position says nothing. Suppose both switches open on and `ClearFilters()` is called. The aircraft flag goes first, so for a moment the summary is "Only Pilots With Photos"; then the second flag goes and it settles on "No Photo Filter". The final state is what counts, and I do not think one brief intermediate read justifies batching notifications.

After that clear, `HasFilterChanges` is true, because clearing is itself a departure from the opening choice. I considered letting a clear move the baseline, but then a revert could not undo it, which is exactly when it is useful. `RevertFilters()` from there turns both switches back on and `HasFilterChanges` drops to false. For a dialog opened with both switches off, clear and revert end in the same place, which is right.

Existing use is unaffected. The constructor keeps its parameters, the toggles and the two booleans behave as before, and the row text and menu image are still assigned in the same way. The only difference a present subscriber could notice is the three additional property names raised after a switch changes. The dialog does not gain a button or a summary line from this alone; its markup and handlers still have to bind to the new members, and that can follow separately.

The class comment describes the model as two switches with their images and the worded aircraft row. That would be incomplete once the model also answers for the filter as a whole, so I extend it to mention the summary, whether the filter is on, and whether it differs from the opening one.

A test should pin the summary for all four switch combinations, with a plural other than "Aircraft" so that hard-coded wording would be caught. It should also check that toggling a switch twice leaves `HasFilterChanges` false, that a clear followed by a revert restores a mixed opening state such as users on and aircraft off, and that clearing an already clear filter raises nothing. Last, it should confirm that each setter announces all three new properties, because a missed announcement would show up only as a stale label on screen.

@@ -3,12 +3,17 @@
 namespace Alvoro.ViewModels
 {
     /// <summary>
-    /// Backing model for the photo filter dialog: two switches, each with its switch image, and
-    /// the aircraft row worded for the app.
+    /// Backing model for the photo filter dialog: two switches, each with its switch image, the
+    /// aircraft row worded for the app, and the state of the filter as a whole: its summary,
+    /// whether it is on, and whether it differs from the one the dialog opened with.
     /// </summary>
     public class PhotoFilterDialogViewModel : DialogViewModelBase
     {
         #region Private variables
+
+        private readonly bool _initialOnlyAircraftWithPhotos;
+
+        private readonly bool _initialOnlyUsersWithPhotos;
 
         private bool _onlyAircraftWithPhotos;
 
@@ -20,6 +25,8 @@
 
         public PhotoFilterDialogViewModel(IIocContainer iocContainer, bool onlyUsersWithPhotos, bool onlyAircraftWithPhotos) : base(iocContainer)
         {
+            _initialOnlyUsersWithPhotos = onlyUsersWithPhotos;
+            _initialOnlyAircraftWithPhotos = onlyAircraftWithPhotos;
             OnlyUsersWithPhotos = onlyUsersWithPhotos;
             OnlyAircraftWithPhotos = onlyAircraftWithPhotos;
             OnlyAircraftWithPhotosMenuImage = IocContainer.AppContextManager.AircraftMenuImage();
@@ -29,6 +36,34 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// The whole filter in words, as the two switches stand now.
+        /// </summary>
+        public string FilterSummaryText
+        {
+            get
+            {
+                if (OnlyUsersWithPhotos && OnlyAircraftWithPhotos)
+                {
+                    return "Only Pilots And " + IocContainer.AppContextManager.AircraftPluralText() + " With Photos";
+                }
+
+                if (OnlyUsersWithPhotos) return "Only Pilots With Photos";
+                return OnlyAircraftWithPhotos ? OnlyAircraftWithPhotosText : "No Photo Filter";
+            }
+        }
+
+        /// <summary>
+        /// True when at least one switch is on.
+        /// </summary>
+        public bool HasActiveFilter => OnlyAircraftWithPhotos || OnlyUsersWithPhotos;
+
+        /// <summary>
+        /// True when a switch stands differently from when the dialog opened.
+        /// </summary>
+        public bool HasFilterChanges => OnlyAircraftWithPhotos != _initialOnlyAircraftWithPhotos ||
+                                        OnlyUsersWithPhotos != _initialOnlyUsersWithPhotos;
 
         /// <summary>
         /// True when only aircraft with a photo are shown.
@@ -42,6 +77,7 @@
                 _onlyAircraftWithPhotos = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(OnlyAircraftWithPhotosSwitchImage));
+                NotifyFilterStateChanged();
             }
         }
 
@@ -72,6 +108,7 @@
                 _onlyUsersWithPhotos = value;
                 NotifyPropertyChanged();
                 NotifyPropertyChanged(nameof(OnlyUsersWithPhotosSwitchImage));
+                NotifyFilterStateChanged();
             }
         }
 
@@ -83,6 +120,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Turns both switches off.
+        /// </summary>
+        public void ClearFilters()
+        {
+            OnlyAircraftWithPhotos = false;
+            OnlyUsersWithPhotos = false;
+        }
+
+        /// <summary>
+        /// Puts both switches back to where they stood when the dialog opened.
+        /// </summary>
+        public void RevertFilters()
+        {
+            OnlyAircraftWithPhotos = _initialOnlyAircraftWithPhotos;
+            OnlyUsersWithPhotos = _initialOnlyUsersWithPhotos;
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both switches.
+        /// </summary>
+        private void NotifyFilterStateChanged()
+        {
+            NotifyPropertyChanged(nameof(FilterSummaryText));
+            NotifyPropertyChanged(nameof(HasActiveFilter));
+            NotifyPropertyChanged(nameof(HasFilterChanges));
+        }
 
         /// <summary>
         /// Flips the aircraft switch.
